The edit-payment-date screen works out the post date again every time its selected date is assigned, even when the date has not changed and the calendar already shows the right answer. Opening the screen also does work whose result is replaced moments later. Assigning a date the calendar is already up to date with should not repeat the post date calculation, and opening should do each piece of setup once. The visible outcome must stay as it is: same texts, same post date for every selection, and the complete command still enabled after any assignment.

The path that matters here is the SelectedDate setter, because every pick on the calendar ends in it. After SetProperty it always calls CalculatePostDate on the container's DateInfo, writes the result to the calendar's PostDate and enables the complete command. The comment above those statements says it outright: even an assignment with an unchanged value recomputes the post date. SetProperty's result is ignored, so nothing in the setter separates a new date from a repeated one.

I expect the calculation to be the expensive part. DateInfo supplies Saturday and Sunday availability and a set of holidays to the calendar constructor, so CalculatePostDate probably steps over days and tests them against those rules. The work sits on the interaction path, so doing it for an answer the calendar already holds is pure waste. Repeats probably come from the calendar reporting the same selection again, or from a view writing the bound date back.

The obvious shortcut is to return early when SetProperty reports no change. That is wrong in two ways. First, if the field already happens to hold the payment date when the constructor assigns it, the calendar never receives its first post date. Second, the post date depends on more than the date: if the container has been given another DateInfo, assigning the same date today gives an answer under the new rules, and that has to stay true.

So the question should be whether the calendar still shows the post date that belongs to this date under these rules. I remember three things about the last calculation: the DateInfo it used, the payment date it was given and the post date it produced. The calculation is skipped only if DateInfo is the same instance, the payment date matches and the calendar's PostDate still equals what was pushed. Any doubt leads back to the full calculation, so a failed match costs time and never correctness.

Checking the calendar's own PostDate also covers two cases that would otherwise need separate invalidation. CalendarViewModel has a public setter, so a different calendar can be installed; and PostDate can be written by others, since this view model writes it from outside. In both cases a differing PostDate fails the comparison and the next assignment pushes the correct value, as it does now.

Take Friday 14 March 2025 assigned twice in a row, and suppose CalculatePostDate answers Monday 17 March. Under the present lines that is two calculations and two writes of 17 March to PostDate. Under the new ones the first assignment calculates and pushes 17 March; the second finds the same DateInfo, the same date and 17 March still on the calendar, and goes straight on to enabling the command. If the user instead picks the 14th, then the 18th, then the 14th again, all three are calculated in both versions, because only the latest result is remembered.

I considered remembering a post date for every day visited, which would help that last sequence. It means holding answers for as long as the screen lives and dropping them all when the rules change, which is more machinery than the waste I can point to justifies. One remembered result addresses the repetition described by the comment and is easy to reason about.

DateTime equality compares ticks and ignores Kind, yet the value handed to CalculatePostDate carries its Kind and the result may too. I therefore compare Kind as well, so a local and an unspecified value with the same ticks are not treated as the same input. The rules and the pushed post date are kept as plain objects, since they are only ever compared.

Order matters around the push. Writing PostDate can raise a notification, and a listener could assign SelectedDate again before the write returns. If I recorded the state after the push, the outer call would overwrite what the inner one had just recorded, and the record would no longer describe the calendar. Recording before the push avoids that. Calculating before recording also means that an exception from CalculatePostDate leaves the old record in place, so the same date is tried again next time.

Enabling the complete command stays outside the check. Today any assignment enables it, and a repeated date should still do so if something has disabled the command in between. I also leave SetProperty first, so the order in which SelectedDate and PostDate change is kept.

The constructor has waste of its own. It converts the current time to server time for _selectedDate, only for the assignment from PaymentDate at the end to replace it. It stores AsyncUserCommand.Default and then replaces it with the real command, and looks up one Title text before setting another. It also disables the command just before the setter enables it. None of those intermediate values outlives the constructor, and listeners are unlikely to be attached that early, so I drop them. Setting the legends before subscribing likewise keeps their change notifications from reaching CalendarViewModelChanged, which exists to receive selections. The subscription is still in place before the first post date is pushed.

One assumption still has to be checked: that CalculatePostDate gives the same answer for the same DateInfo instance and date. If it reads the clock, or if a refresh alters DateInfo in place instead of replacing it, a repeated assignment would keep the earlier answer until another date is picked. The calendar is also handed its availability rules once, when it is built, so it probably relies on them staying put in the same way.

Tests should count calls to CalculatePostDate. Construction gives one call and leaves the command enabled with PostDate filled in; assigning the same date again adds none, and re-enables the command if it was disabled. A different date, a replaced DateInfo, and a PostDate overwritten from outside should each add exactly one call and end with the right PostDate on the calendar. It is also worth asserting that the title after construction is the date_selection_title text, since the earlier lookup goes away.

@@ -2,9 +2,10 @@
  * Lets the user pick a payment date on a calendar and stores it in the shared
  * ManagePaymentContainer.Current. The constructor reads the date rules from the container's
  * DateInfo, builds a CalendarViewModel from them and weakly subscribes to its property changes.
- * When the calendar reports a new SelectedDate, this view model copies it, asks DateInfo for the
- * matching post date and pushes that back into the calendar. Running the complete command writes
- * the chosen date to the container and closes the screen.
+ * When the calendar reports a new SelectedDate, this view model copies it and, unless the calendar
+ * already shows the post date for that date, asks DateInfo for it and pushes it back into the
+ * calendar. Running the complete command writes the chosen date to the container and closes the
+ * screen.
  */
 using System;
 using MvvmCross.Platform.WeakSubscription;
@@ -24,29 +25,25 @@
         public EditPaymentDateViewModel()
         {
             var dates = ManagePaymentContainer.Current.DateInfo;
-            // Sets the field directly, not the property, because the setter reads
-            // CalendarViewModel, which does not exist yet at this point.
-            _selectedDate = DateTimeOffset.Now.ToServerTime().DateTime;
-            _completeUserCommand = AsyncUserCommand.Default;
-            Title = StringServices.LocalizedString(Metadata.String.EditPaymentDate.title);
 
             _completeUserCommand = new AsyncUserCommand(DoUpdate, StringServices.LocalizedString(Metadata.String.EditPaymentDate.update), true, false);
 
             this.CalendarViewModel = new CalendarViewModel(dates.IsTodayAvailable, dates.IsCurrentMonthAvailable, dates.IsSaturdayAvailable, dates.IsSundayAvailable, dates.Holidays);
+            // The legends are set before subscribing, so that they do not run
+            // CalendarViewModelChanged for changes it ignores.
+            this.CalendarViewModel.StartLegend = StringServices.LocalizedString(Metadata.String.EditPaymentDate.start);
+            this.CalendarViewModel.EndLegend = StringServices.LocalizedString(Metadata.String.EditPaymentDate.end);
+
             // A weak subscription, so the calendar holds no strong reference to this view model;
             // selections come back through CalendarViewModelChanged.
             this.CalendarViewModel.WeakSubscribe(this.CalendarViewModelChanged);
-
-            this.CalendarViewModel.StartLegend = StringServices.LocalizedString(Metadata.String.EditPaymentDate.start);
-            this.CalendarViewModel.EndLegend = StringServices.LocalizedString(Metadata.String.EditPaymentDate.end);
 
             Title = StringServices.LocalizedString(Metadata.String.EditPaymentDate.date_selection_title);
             Header = StringServices.LocalizedString(Metadata.String.EditPaymentDate.date_selection_header);
             Subheader = StringServices.LocalizedString(Metadata.String.EditPaymentDate.date_selection_subheader);
 
-            CompleteUserCommand.Enabled = false;
             // Must run after the calendar is built, since the setter writes the calendar's
-            // PostDate and also enables the command.
+            // PostDate. It gives _selectedDate its first value and also enables the command.
             this.SelectedDate = ManagePaymentContainer.Current.PaymentDate;
         }
 
@@ -75,6 +72,18 @@
         }
 
 
+        // The three fields below describe the last post date calculation, so that assigning the
+        // same date again can skip it.
+
+        // The DateInfo that did the calculation; only compared by reference.
+        object _postDateRules;
+
+        // The payment date the calculation was given.
+        DateTime _postDateSource;
+
+        // The post date that was pushed into the calendar; only compared, never pushed again.
+        object _pushedPostDate;
+
         protected DateTime _selectedDate;
 
         public DateTime SelectedDate
@@ -84,13 +93,51 @@
             {
                 SetProperty(ref _selectedDate, value);
 
-                // Every assignment, even one with an unchanged value, recomputes the post date and
-                // then enables the complete command.
-                this.CalendarViewModel.PostDate =
-                    ManagePaymentContainer.Current.DateInfo.CalculatePostDate(value, true);
+                // The post date is only recomputed when the calendar does not already show the one
+                // for this date; the complete command is enabled on every assignment.
+                UpdatePostDate(value);
 
                 CompleteUserCommand.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the calendar the post date that belongs to the payment date. Does nothing when the
+        /// calendar still shows the result of the same calculation.
+        /// </summary>
+        void UpdatePostDate(DateTime paymentDate)
+        {
+            var dates = ManagePaymentContainer.Current.DateInfo;
+
+            if (IsPostDateCurrent(dates, paymentDate))
+                return;
+
+            var postDate = dates.CalculatePostDate(paymentDate, true);
+
+            // Recorded before the push: the push raises a change, and a listener that assigns
+            // SelectedDate in response must not have its own record overwritten afterwards.
+            _postDateRules = dates;
+            _postDateSource = paymentDate;
+            _pushedPostDate = postDate;
+
+            this.CalendarViewModel.PostDate = postDate;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar's PostDate is still the one calculated from these rules for
+        /// this payment date.
+        /// </summary>
+        bool IsPostDateCurrent(object dates, DateTime paymentDate)
+        {
+            if (!ReferenceEquals(dates, _postDateRules))
+                return false;
+
+            // DateTime equality ignores Kind, but the calculation is handed it, so both must match.
+            if (paymentDate != _postDateSource || paymentDate.Kind != _postDateSource.Kind)
+                return false;
+
+            // Fails when the calendar was replaced or its PostDate was written by someone else.
+            return object.Equals(this.CalendarViewModel.PostDate, _pushedPostDate);
         }
 
         string _header;
